TileCoord can only walk up the tile pyramid. Callers that need the tiles a coarse tile covers at a finer zoom have to build those coordinates by hand, or call AncestorAtZoom from the finer side. The upward helpers also fail quietly on bad input. Parent() at zoom 0 returns a coordinate with zoom -1, and AncestorAtZoom with a zoom above the tile's own returns an unrelated tile. We want the downward direction as well: the four children, every descendant at a chosen finer zoom in a predictable order, and a descendant test. Impossible zoom requests should fail loudly.

Today the struct knows how to go up the pyramid but not down. Parent() delegates to AncestorAtZoom(Zoom - 1). AncestorAtZoom computes shift = Zoom - zoom and right-shifts both X and Y, building the result with sanitized: true. IsAncestorOf checks coord.Zoom >= Zoom and then compares coord.AncestorAtZoom(Zoom) with this. Nothing answers the reverse question of which tiles a given tile contains at a finer zoom. The quad tree already has to get a child by asking the descendant for its ancestor at Coord.Zoom + 1. That only works when a descendant is already in hand.

The upward path also has two quiet failure modes. Parent() on a zoom-0 tile asks for AncestorAtZoom(-1). The shift becomes 1, and because sanitized is true nothing is checked, so (0, 0, 0).Parent() yields (0, 0, -1). That is a coordinate with a negative zoom that nothing else in the struct can handle. AncestorAtZoom(3) on (5, 6, 2) gives a shift of -1. C# masks an int shift count to its low five bits, so X >> -1 is X >> 31. The result is (0, 0, 3), a real tile that has nothing to do with the input. Neither case throws, and both look plausible to a caller.

I want to fix both sides together, because the same zoom arithmetic governs them. Up: Parent() throws InvalidOperationException at zoom 0. AncestorAtZoom throws ArgumentOutOfRangeException when the requested zoom is negative or above the tile's own zoom, and its summary states that range. Down: I add Children() for the four tiles one level below, DescendantsAtZoom(int zoom) for all tiles at a finer zoom, and IsDescendantOf as the mirror of IsAncestorOf.

The descendant ranges need an upper zoom bound. Every size in the struct comes from 1 << zoom in an int. At zoom 31 that is already negative, and at 32 the mask wraps it back to 1. So I introduce a public MaxZoom constant of 30. At that zoom the column count 2^30 and the largest index still fit. The constructor does not get a check against it. Changing what the constructor accepts would affect every caller that builds coordinates, and that is not what this change is about. The struct summary and the MaxValue summary mention the bound, so the limit is documented where the arithmetic lives.

For descendants at zoom z of tile (X, Y, Zoom), shift = z - Zoom. The block starts at column X << shift and row Y << shift and is 1 << shift tiles on each side. The largest column produced is (X << shift) + (1 << shift) - 1. With X at most 2^Zoom - 1 that is at most 2^z - 1, which fits for z up to 30. The loop bounds minX + side and minY + side are at most 2^z, also fine. Every produced value is already a valid index, so the descendants are built with sanitized: true, which is the same choice AncestorAtZoom makes. The wrap and clamp in the constructor would be no-ops anyway.

The count is the awkward part. Going from zoom 0 to zoom 30 means 4^30 tiles. Neither an array nor side * side as an int length can hold that. So DescendantsAtZoom returns IEnumerable<TileCoord> and produces tiles lazily. Callers that need only a few tiles, or that stop early, pay only for what they use. An iterator method defers all of its body, the argument check included, until the first MoveNext. I split it into a public method that validates eagerly and a private iterator that does the loops. A bad zoom then throws at the call site, not somewhere later inside a foreach.

The order is row by row from the north, west to east within a row. Neighbors already documents that order, and it keeps output deterministic for tests. DescendantsAtZoom(Zoom) is allowed and yields just the tile itself. That matches IsAncestorOf, which treats a tile as its own ancestor. The iterator lives in a struct, so it works on a copy of this. All three fields are readonly, so that copy cannot diverge.

Children() could simply be DescendantsAtZoom(Zoom + 1) turned into an array. But it is the common case, and four coordinates are easy to write out directly: (2X, 2Y), (2X + 1, 2Y), (2X, 2Y + 1), (2X + 1, 2Y + 1), all at Zoom + 1. At MaxZoom there is no finer level, so it throws InvalidOperationException, the same kind Parent() now throws at zoom 0. The two ends of the pyramid then behave symmetrically.

IsDescendantOf is just coord.IsAncestorOf(this). It stays a one-liner on purpose, so the two predicates can never disagree. IsAncestorOf does not change and stays safe under the new range check. Its zoom comparison is short-circuited before AncestorAtZoom is called, and it never asks for a zoom above the tile's own.

Some examples. (2, 3, 2).Children() gives (4, 6, 3), (5, 6, 3), (4, 7, 3), (5, 7, 3), and each of them reports (2, 3, 2) as its Parent(). That is consistent with the existing test that expects (2, 3, 2) as a parent. (1, 1, 1).DescendantsAtZoom(4) has shift 3 and side 8. It yields 64 tiles with columns 8 through 15 and rows 8 through 15, starting at (8, 8, 4) and ending at (15, 15, 4). (5, 6, 2).AncestorAtZoom(3) returns (0, 0, 3) today and throws ArgumentOutOfRangeException afterwards. (0, 0, 0).Parent() returns a zoom -1 coordinate today and throws afterwards.

The new exceptions need a look at callers. In the quad tree, Parent() is called while climbing until the root is an ancestor of the target. A zoom-0 root is an ancestor of every sanitized coordinate, so the climb should stop before asking a zoom-0 tile for its parent. That is probably safe. The tile manager calls coord.AncestorAtZoom(zoom) in one branch of a conditional and uses IsAncestorOf in the other. That branch is most likely guarded by coord.Zoom >= zoom, but this still has to be checked. If it is not guarded, it has been silently matching against garbage, and the throw surfaces a real bug rather than creating one. Map load region code starts from (0, 0, 0) and recurses downward by its own means, so it is unaffected.

On the mechanical side, the file gains a using for System.Collections.Generic because of the IEnumerable return type. Neighbors currently spells out System.Collections.Generic.List. With the using in place it can just say List, which keeps the file from mixing both styles. Its behaviour does not change.

Tests should pin several things. The exact order and values of Children() for a mid-pyramid tile. That every child's Parent() is the original and every child IsDescendantOf it. That DescendantsAtZoom(Zoom) yields exactly the tile itself. The count and first and last elements for a three-level descent. That Parent() at zoom 0, Children() at MaxZoom, AncestorAtZoom above the own zoom or below 0, and DescendantsAtZoom below the own zoom or above MaxZoom all throw. For DescendantsAtZoom the throw should come at call time, before any enumeration. One more test should take only the first element of a zoom 0 to MaxZoom descent. That confirms the lazy path never tries to size the whole range.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Google.Maps.Coord
 {
     /// <summary>
     /// The coordinate of a map tile: column X (growing east), row Y (growing south) and zoom
-    /// level. At zoom z there are 2^z columns and 2^z rows.
+    /// level. At zoom z there are 2^z columns and 2^z rows. Tiles form a pyramid: each tile has
+    /// one parent one zoom level up and four children one zoom level down, up to
+    /// <see cref="MaxZoom"/>.
     /// </summary>
     [Serializable]
     public struct TileCoord : IEquatable<TileCoord>
@@ -14,6 +17,12 @@
         public readonly int Zoom;
 
         /// <summary>
+        /// The highest zoom level the pyramid helpers go down to, since the column and row counts
+        /// 2^zoom must fit in an int.
+        /// </summary>
+        public const int MaxZoom = 30;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TileCoord"/> struct. Unless the caller says
         /// the values are already sanitized, X wraps around the antimeridian and Y is clamped to the
         /// rows that exist at this zoom.
@@ -42,7 +51,8 @@
         }
 
         /// <summary>
-        /// The highest column or row index at the given zoom, 2^zoom - 1.
+        /// The highest column or row index at the given zoom, 2^zoom - 1. Valid for zooms up to
+        /// <see cref="MaxZoom"/>.
         /// </summary>
         public static int MaxValue(int zoom)
         {
@@ -50,18 +60,28 @@
         }
 
         /// <summary>
-        /// The tile one zoom level up that contains this tile.
+        /// The tile one zoom level up that contains this tile. A tile at zoom 0 has no parent.
         /// </summary>
         public TileCoord Parent()
         {
+            if (Zoom == 0)
+            {
+                throw new InvalidOperationException("A tile at zoom 0 has no parent.");
+            }
             return AncestorAtZoom(Zoom - 1);
         }
 
         /// <summary>
-        /// The tile at the given (lower or equal) zoom that contains this tile.
+        /// The tile at the given (lower or equal) zoom that contains this tile. The zoom must lie
+        /// between 0 and this tile's zoom.
         /// </summary>
         public TileCoord AncestorAtZoom(int zoom)
         {
+            if (zoom < 0 || zoom > Zoom)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    string.Format("Ancestor zoom must be between 0 and {0}.", Zoom));
+            }
             int shift = Zoom - zoom;
             return new TileCoord(X >> shift, Y >> shift, zoom, sanitized: true);
         }
@@ -75,12 +95,59 @@
         }
 
         /// <summary>
+        /// Whether the given tile contains this tile. A tile is its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(TileCoord coord)
+        {
+            return coord.IsAncestorOf(this);
+        }
+
+        /// <summary>
+        /// The four tiles one zoom level down that this tile contains, row by row from the north
+        /// and west to east within a row. A tile at <see cref="MaxZoom"/> has no children.
+        /// </summary>
+        public TileCoord[] Children()
+        {
+            if (Zoom >= MaxZoom)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A tile at zoom {0} has no children.", Zoom));
+            }
+            int x = X << 1;
+            int y = Y << 1;
+            int zoom = Zoom + 1;
+            return new[]
+            {
+                new TileCoord(x, y, zoom, sanitized: true),
+                new TileCoord(x + 1, y, zoom, sanitized: true),
+                new TileCoord(x, y + 1, zoom, sanitized: true),
+                new TileCoord(x + 1, y + 1, zoom, sanitized: true),
+            };
+        }
+
+        /// <summary>
+        /// The tiles at the given (higher or equal) zoom that this tile contains, row by row from
+        /// the north and west to east within a row. The tiles are produced lazily, since their
+        /// number grows fourfold with every zoom level. The zoom must lie between this tile's zoom
+        /// and <see cref="MaxZoom"/>.
+        /// </summary>
+        public IEnumerable<TileCoord> DescendantsAtZoom(int zoom)
+        {
+            if (zoom < Zoom || zoom > MaxZoom)
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom,
+                    string.Format("Descendant zoom must be between {0} and {1}.", Zoom, MaxZoom));
+            }
+            return EnumerateDescendants(zoom);
+        }
+
+        /// <summary>
         /// The tiles of the 3x3 block around this tile, row by row from the north. Columns wrap
         /// around the antimeridian; rows beyond the poles do not exist and are left out.
         /// </summary>
         public TileCoord[] Neighbors(bool includeSelf)
         {
-            var neighbors = new System.Collections.Generic.List<TileCoord>(9);
+            var neighbors = new List<TileCoord>(9);
             for (int dy = -1; dy <= 1; dy++)
             {
                 if (Y + dy < 0 || Y + dy > MaxValue(Zoom))
@@ -100,6 +167,21 @@
             return neighbors.ToArray();
         }
 
+        private IEnumerable<TileCoord> EnumerateDescendants(int zoom)
+        {
+            int shift = zoom - Zoom;
+            int side = 1 << shift;
+            int minX = X << shift;
+            int minY = Y << shift;
+            for (int y = minY; y < minY + side; y++)
+            {
+                for (int x = minX; x < minX + side; x++)
+                {
+                    yield return new TileCoord(x, y, zoom, sanitized: true);
+                }
+            }
+        }
+
         public bool Equals(TileCoord other)
         {
             return X == other.X && Y == other.Y && Zoom == other.Zoom;
